A regular expression criterion accepts a value as soon as its pattern matches any part of it, so a five-digit pattern also passes a six-digit number. The only remedy today is to write anchors into every pattern, which is easy to forget and easy to get wrong with alternation. Let each criterion state whether its pattern may match anywhere, must match from the start, or must cover the entire value. The choice should be available as a property and at construction, and survive cloning. Criteria that do not choose must validate exactly as they do now.

The present check comes down to one call: l_regex.Match( valueToValidate ).Success decides whether the value is valid. Match searches, so it is satisfied by any substring. The comment above that line says as much and passes the job to whoever writes the pattern, who has to supply ^ and $. For a class whose purpose is to judge a value rather than to search text, that is an awkward default, and the criterion offers no other setting.

A concrete case shows the cost. With the pattern \d{5} and the value 123456, Match finds 12345 at index 0, Success is true, and the value is accepted. Under the new entire-value mode the expression actually run is \A(?:\d{5})\z, which needs the end of the value straight after the fifth digit. It finds a sixth digit instead, so l_verify is false and the existing failure branch is taken.

Hand-written anchors are not a dependable answer either. In ^cat|dog$ the ^ belongs only to the first alternative and the $ only to the second, so catfish passes. In .NET $ also matches just before a final line feed, so ^\d{5}$ accepts 12345 followed by a newline. Both are mistakes the criterion can prevent once it knows what the author means.

I considered a single boolean for covering the whole value. There are really three common intentions, though: find the pattern somewhere, require it as a prefix, or require it to describe everything. A second boolean for the prefix case would allow a combination with no clear meaning. A small enum, RegularExpressionMatchMode, with Anywhere, AtStart and EntireValue says each intention once, and the value reads clearly where it is set.

The tempting implementation is to leave the regex alone and compare the match's length with the value's length. That is wrong for alternation. With cat|category and the value category, the engine takes the first alternative, returns cat with length 3, and a length test rejects a value the pattern does describe. Putting the end anchor inside the expression makes the engine backtrack, try the second alternative and succeed. So the mode has to be part of the expression, not a check on the result.

For the same reason the pattern goes inside a non-capturing group before the anchors are attached. Without the group, an alternation would bind the anchors to its outer branches only, repeating the mistake I describe above. A non-capturing group also leaves the numbering of the author's own groups alone, so a backreference such as \1 still points at the same group. I use \A and \z rather than ^ and $ because they ignore an inline (?m) and because \z does not tolerate a trailing line feed.

Wrapping introduces one trap. An unbalanced pattern such as a)|(b is invalid alone and throws ArgumentException, but between the added parentheses it becomes \A(?:a)|(b)\z, which compiles and means something nobody wrote. CreateRegex therefore builds the Regex from the pattern alone first, in every mode. A broken pattern still throws ArgumentException, and in the Anywhere mode that first Regex is the one returned. The other two modes pay for a second construction per evaluation, which I accept in exchange for not hiding a broken pattern.

There is one case I prefer to document rather than work around. A pattern that turns on (?x) and ends in a # comment with no line break swallows the closing parenthesis I append, so it throws in the two anchored modes although it is valid alone. Always adding a line feed would fix that pattern and break every ordinary one, because outside (?x) the line feed is a literal character. The exception is loud, ending the pattern with a line break cures it, and the remarks on the property say so.

Existing results have to hold. The field starts at Anywhere, and the present seven-argument constructor keeps its signature and passes Anywhere on to a new overload that takes the mode last. Other code probably constructs criteria with those seven arguments, so changing that parameter list is not an option. In Anywhere mode the expression and the case handling are what they are now: RegexOptions.None is equivalent to the constructor without options, and IgnoreCase is still applied when CaseSensitive is false.

Clone needs the mode as well. It rebuilds the criterion through the constructor and lists each setting by hand, so a setting missing from that list silently falls back to its default. A clone that quietly returns to substring matching would be the worst outcome here, since it accepts more than the source criterion does and nothing signals it. Passing this.MatchMode through the new overload closes that gap.

The property follows the pattern of RequiredField, including a DefaultValue attribute, so a designer that honours the attribute has no reason to write the mode out when it is left alone. If a type converter elsewhere creates criteria through the seven-argument constructor, it would probably drop a non-default mode, and that still has to be checked.

A null pattern deserves a thought. It is turned into an empty string today and I keep that. An empty expression matches any value in the Anywhere and AtStart modes, but under EntireValue it describes only the empty value, so any text that reaches the regex is rejected. That is the literal meaning of the mode, and I see no reason to give it an exception.

The failure message stays as it is. The branch after the match still chooses between the custom and the default RegularExpression text and still substitutes the criterion name. A value that fails because of its extra characters fails the regular expression, so the existing wording fits and no new message is needed. The comment about substring matching does have to change, because it is no longer true in every mode.

Tests should pin the default first: \d{5} accepts 123456 on a criterion built through either existing route. Then AtStart should accept 123456 and reject a12345, while EntireValue accepts 12345 and rejects both of those. The category example guards against a later switch to comparing lengths, ^\d{5}$ with a trailing line feed guards the choice of \z provided trimming is off, and a)|(b should throw in all three modes. Finally, a clone of an EntireValue criterion should still reject 123456.

@@ -3,6 +3,27 @@
 
 namespace Xceed.Validation
 {
+	/// <summary>
+	/// Specifies which part of the value the pattern of a RegularExpressionCriterion must match.
+	/// </summary>
+	public enum RegularExpressionMatchMode
+	{
+		/// <summary>
+		/// The pattern may match any part of the value.
+		/// </summary>
+		Anywhere,
+
+		/// <summary>
+		/// The pattern must match from the first character of the value; any text may follow.
+		/// </summary>
+		AtStart,
+
+		/// <summary>
+		/// The pattern must match the value from its first to its last character.
+		/// </summary>
+		EntireValue
+	}
+
 	/// <summary>
 	/// Encapsulates the logic and parameters for validating a regular expression search. It uses the configured regular expression to verify data.
 	/// </summary>
@@ -15,6 +36,7 @@
 		/// </summary>
 		private bool m_requiredField;
 		private string	m_regularExpression = string.Empty;
+		private RegularExpressionMatchMode m_matchMode = RegularExpressionMatchMode.Anywhere;
 
 		/// <summary>
 		/// Creates a new instance of the RegularExpressionCriterion class.
@@ -37,10 +59,27 @@
 		/// <param name="customMessages">The custom validation messages to use.</param>
 		/// <include file='RegularExpressionCriterion.doc.xml' path='doc/RegularExpressionCriterion_ctor/*'/>
 		public RegularExpressionCriterion( string criterionName, ValidationLevel level, string regularExpression, bool requiredField, bool caseSensitive, bool trim, CustomValidationMessages customMessages )
+			: this( criterionName, level, regularExpression, requiredField, caseSensitive, trim, customMessages, RegularExpressionMatchMode.Anywhere )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the RegularExpressionCriterion class.
+		/// </summary>
+		/// <param name="criterionName">The name of the criterion that is sent in the error message generated, if any.</param>
+		/// <param name="level">The level of validation required for this criterion.</param>
+		/// <param name="regularExpression">The regular expression to evaluate.</param>
+		/// <param name="requiredField">Indicates whether the field is required for this criterion.</param>
+		/// <param name="caseSensitive">Indicates whether the value comparison is case sensitive.</param>
+		/// <param name="trim">Indicates if the value is trimmed after being retrieved.</param>
+		/// <param name="customMessages">The custom validation messages to use.</param>
+		/// <param name="matchMode">The part of the value that the regular expression must match.</param>
+		public RegularExpressionCriterion( string criterionName, ValidationLevel level, string regularExpression, bool requiredField, bool caseSensitive, bool trim, CustomValidationMessages customMessages, RegularExpressionMatchMode matchMode )
 			: base( criterionName, level, caseSensitive, trim, customMessages )
 		{
 			m_requiredField = requiredField;
 			m_regularExpression = regularExpression;
+			m_matchMode = matchMode;
 		}
 
 		#region ICloneable Members
@@ -52,7 +91,7 @@
 		/// <include file='RegularExpressionCriterion.doc.xml' path='doc/Clone/*'/>
 		public override object Clone()
 		{
-			return new RegularExpressionCriterion( this.CriterionName, this.ValidationLevel, this.RegularExpression, this.RequiredField, this.CaseSensitive, this.Trim, ( this.CustomValidationMessages.Clone() as CustomValidationMessages ) );
+			return new RegularExpressionCriterion( this.CriterionName, this.ValidationLevel, this.RegularExpression, this.RequiredField, this.CaseSensitive, this.Trim, ( this.CustomValidationMessages.Clone() as CustomValidationMessages ), this.MatchMode );
 		}
 
 		#endregion
@@ -87,6 +126,26 @@
 			set
 			{
 				m_requiredField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the part of the value that the regular expression must match.
+		/// </summary>
+		/// <remarks>
+		/// In the AtStart and EntireValue modes, a pattern that turns on (?x) and ends in a # comment
+		/// must close that comment with a line break; otherwise Evaluate throws an ArgumentException.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(RegularExpressionMatchMode.Anywhere)]
+		public RegularExpressionMatchMode MatchMode
+		{
+			get
+			{
+				return m_matchMode;
+			}
+			set
+			{
+				m_matchMode = value;
 			}
 		}
 
@@ -131,17 +190,12 @@
 				return false;
 			}
 
-			Regex l_regex = null;
-
 			// The Regex is built on every call; an invalid pattern throws ArgumentException out of
 			// Evaluate.
-			if( this.CaseSensitive )
-				l_regex = new Regex( RegularExpression ?? string.Empty );
-			else
-				l_regex = new Regex( RegularExpression ?? string.Empty, RegexOptions.IgnoreCase );
-
-			// Match succeeds on any substring, so a pattern that must cover the whole value needs
-			// its own ^ and $ anchors.
+			Regex l_regex = this.CreateRegex();
+
+			// Match succeeds on any substring, unless CreateRegex has tied the pattern to the start
+			// or to both ends of the value as MatchMode asks.
 			bool l_verify = l_regex.Match( valueToValidate ).Success;
 
 			if( l_verify == false )
@@ -152,5 +206,33 @@
 
 			return l_verify;
 		}
+
+		/// <summary>
+		/// Builds the Regex that applies the regular expression according to CaseSensitive and MatchMode.
+		/// </summary>
+		/// <returns>The Regex to run against the value.</returns>
+		private Regex CreateRegex()
+		{
+			string l_pattern = this.RegularExpression ?? string.Empty;
+			RegexOptions l_options = this.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+			// Always build the pattern alone first: an unbalanced one such as "a)|(b" must throw
+			// here, since the group added below could make it compile with another meaning.
+			Regex l_regex = new Regex( l_pattern, l_options );
+
+			// The group keeps the anchors outside of any alternation in the pattern, and \z, unlike
+			// $, does not match before a trailing line feed.
+			switch( this.MatchMode )
+			{
+				case RegularExpressionMatchMode.AtStart:
+					return new Regex( @"\A(?:" + l_pattern + @")", l_options );
+
+				case RegularExpressionMatchMode.EntireValue:
+					return new Regex( @"\A(?:" + l_pattern + @")\z", l_options );
+
+				default:
+					return l_regex;
+			}
+		}
 	}
 }
